The tests for the price and stock update only ever send one book, always with the same id, price and stock. Nothing checks how the request is made or where it arrives. An update that lost the second book, changed the order, left out a book whose stock has run out, or went to the wrong address could pass unnoticed, and the shop would then show wrong prices or sell books we do not have. Cover updates with several books, a book with zero stock, and the way the request reaches the configured address. Keep the present checks as strict as they are.

The Send helper starts a listener, runs one update against it and hands back two things: the parsed reply and the decoded form text. The list it passes to UpdateProducts is written into the helper itself, a single VelmeLorChangeProductModel(5, 1500, 3). A test can choose the shop's answer but not what is sent, so every case in this class exercises the same one-element update.

That matters because the call takes a list, and the interesting mistakes in a list only show with more than one element. With id 5, price 1500 and stock 3 fixed, an update that sends only the first element, or reverses the elements, gives the same result as a correct one. A stock of 3 also says nothing about a stock of 0, which is the value the shop needs most: a zero that gets dropped on the way out probably leaves the book on sale there.

The second gap is in the listener. It reads the body out of context.Request and ignores everything else the request carries. An update that arrives with another method, or at a longer path below the listener's prefix, is still answered and still counts as delivered. The helper points the shop at an address ending in a slash, and an update should be a POST to exactly that address, so both facts belong in what Send returns.

I want the books to be an argument of Send, yet the cases that only care about the answer should stay as short as they are. Two overloads do that. The one taking only the answer forwards the familiar book, 5 at 1500 with 3 in stock, and the other takes any number of books through params. With just a string, overload resolution prefers the form without params, so Send("not json") keeps sending that one book. An optional list that falls back to a default when it is null would also work, but it would need a branch in the helper, and a test that really passes nothing would silently send a book.

The method and path have to be read before context.Response.Close(), along with the body, because I do not want to depend on a request object whose exchange is already finished. The listener task then returns three values with explicit tuple names, and Send awaits them once the reply is in. The two new elements come after Reply and Form, so code using those two names reads exactly as before. The agreed success answer is now needed by several cases, so I give it one name, AgreedReply, with the same text, rather than repeat a long literal that could drift.

Some concrete values show the difference. Today Send with the agreed answer yields a successful reply and the form text, and there is no way to ask how the request came in. Afterwards the same call also yields "POST" and "/api/". Today there is no way to send book 9 at 2300 with 4 in stock followed by book 5. Afterwards that call should yield a products_str array with id 9 first and id 5 second, prices written as 2300.0 and 1500.0, counts as 4.0 and 3.0. I put the higher id first on purpose, so that sorting by id would fail the case too.

For zero stock, book 7 at 1500 with count 0 should go out as an element whose count is 0.0. This case and the two-book one rest on my reading that the update serialises the whole list as given, without filtering or splitting it. That is probably so, since the field holds an array, but it still has to be checked by running them. If either fails, that is a finding about the update, not a reason to loosen the expectation.

The checks compare the array from its opening bracket to its closing one, so an extra or missing book cannot slip through. Nothing changes for the buyer import tests, which call PointTheShopAtAFreePort with an empty ending: that method stays as it is, and everything new is private to this class or is a test case of its own.

@@ -35,7 +35,16 @@
             return prefix;
         }
 
-        private static async Task<(VelmeLorUpdateProductResponseModel Reply, string Form)> Send(string answer)
+        private const string AgreedReply = "{\"1\":\"تغییرات با موفقیت ثبت شد\"}";
+
+        /// <summary>Updates one book (id 5, price 1500, stock 3) against a shop that replies with answer.</summary>
+        private static Task<(VelmeLorUpdateProductResponseModel Reply, string Form, string Method, string Path)> Send(string answer)
+        {
+            return Send(answer, new VelmeLorChangeProductModel(5, 1500, 3));
+        }
+
+        /// <summary>Updates the given books in one call; returns the reply and the request as the shop received it.</summary>
+        private static async Task<(VelmeLorUpdateProductResponseModel Reply, string Form, string Method, string Path)> Send(string answer, params VelmeLorChangeProductModel[] products)
         {
             var prefix = PointTheShopAtAFreePort("/");
 
@@ -46,6 +55,8 @@
                 var served = Task.Run(async () =>
                 {
                     var context = await listener.GetContextAsync();
+                    var method = context.Request.HttpMethod;
+                    var path = context.Request.Url.AbsolutePath;
                     string form;
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         form = WebUtility.UrlDecode(reader.ReadToEnd());
@@ -53,18 +64,19 @@
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
-                    return form;
+                    return (Form: form, Method: method, Path: path);
                 });
                 ImportFromVelmeLor.Token = "token-1";
-                var reply = await ImportFromVelmeLor.UpdateProducts(new List<VelmeLorChangeProductModel> { new VelmeLorChangeProductModel(5, 1500, 3) });
-                return (reply, await served);
+                var reply = await ImportFromVelmeLor.UpdateProducts(new List<VelmeLorChangeProductModel>(products));
+                var request = await served;
+                return (reply, request.Form, request.Method, request.Path);
             }
         }
 
         [Fact]
         public async Task PriceAndStockGoOutAsTheShopsFieldsAndTheAgreedReplyIsSuccess()
         {
-            var sent = await Send("{\"1\":\"تغییرات با موفقیت ثبت شد\"}");
+            var sent = await Send(AgreedReply);
 
             Assert.True(sent.Reply.IsSuccess);
             Assert.Contains("token=token-1", sent.Form);
@@ -78,5 +90,31 @@
             Assert.False((await Send("{\"1\":\"خطا\"}")).Reply.IsSuccess);
             Assert.False((await Send("not json")).Reply.IsSuccess);
         }
+
+        [Fact]
+        public async Task TheUpdateIsPostedToTheConfiguredAddressItself()
+        {
+            var sent = await Send(AgreedReply);
+
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal("/api/", sent.Path);
+        }
+
+        [Fact]
+        public async Task SeveralBooksGoOutTogetherInTheOrderGiven()
+        {
+            var sent = await Send(AgreedReply, new VelmeLorChangeProductModel(9, 2300, 4), new VelmeLorChangeProductModel(5, 1500, 3));
+
+            Assert.True(sent.Reply.IsSuccess);
+            Assert.Contains("products_str=[{\"id\":9,\"price\":2300.0,\"price_all\":2300.0,\"count\":4.0},{\"id\":5,\"price\":1500.0,\"price_all\":1500.0,\"count\":3.0}]", sent.Form);
+        }
+
+        [Fact]
+        public async Task ABookOutOfStockGoesOutWithAZeroCount()
+        {
+            var sent = await Send(AgreedReply, new VelmeLorChangeProductModel(7, 1500, 0));
+
+            Assert.Contains("products_str=[{\"id\":7,\"price\":1500.0,\"price_all\":1500.0,\"count\":0.0}]", sent.Form);
+        }
     }
 }
